The dust prices in the card and token job tests are only checked loosely at their edge. A card merge and an imbue are tried one dust short, but a token merge never is, and the refused cases do not fully check that balance and saved cards stay untouched. Nothing checks that a player holding exactly the price can pay it for a card merge, a token merge, an imbue or a token removal. Please cover these cases, and let the token tests choose their starting dust as easily as the card tests do, so an off-by-one in a price check is caught.

The jobs that cost dust all have a decision point: the player either holds enough or does not. For a level 0 card or token that point sits at 50 dust, the price the new cases work with. The tests approach it only from below, and not for every job. The refused card merge starts with 49 dust, and so does the refused imbue. The token merge has no such case, and nothing stands on the other side of the line, where the balance equals the price.

That missing side matters because the likeliest mistake in a price check is a strict comparison where an inclusive one is meant. Take a player with 50 dust and three RAT cards at level 0. If the check demanded more than 50, the merge would open the shop and the player could never spend the last of the dust. The 49 case passes under either comparison, and so does a case that starts with thousands, so neither notices. A case that starts at exactly 50 and expects 0 afterwards tells the two apart.

Part of the reason the token side is thinner is the setup helper. StartWithBag takes a bag and an optional deck, and offers no way to say how much dust the player has. The imbue refusal shows the cost: it spells out the deck, the empty build, the bag and the balance by hand in its own StartGameWith block, purely to get the 49 in. Anyone adding a poor-player token test has to repeat that block.

So I give StartWithBag a third optional parameter, dust, with a default of 5000, and have it set the DU balance along with the rest. The name and the default follow the card side, where StartWithDeck already accepts an amount as its second argument. Because the parameter comes last and is optional, calls such as StartWithBag("POWER,0;POWER,0;") and StartWithBag("MIGHT,0;", "RAT,0,POWER@0;") keep compiling as they stand.

The default deserves a moment, since the helper leaves the balance alone today and will now write it. A new player probably starts with 5000 dust already, because the token cases in this class are built around that amount, so writing 5000 should change nothing for them. I prefer the explicit value to a nullable parameter that sometimes skips the call: the tests then state their own starting point instead of leaning on whatever the start hands out.

With the helper in place, the imbue refusal shrinks to StartWithBag("POWER,0;", "RAT,0,;", 49), which sets the same four things as the block it replaces. I also add the check it lacks: it asserts that the shop opens and that deck and bag are unchanged, but never that the 49 dust is still there. An imbue that charged first and refused afterwards would pass it today and fails it afterwards.

The card merge refusal has the opposite gap. It checks the dust and counts the three RAT cards held in memory, but not what the backend has saved. I add a comparison of the saved deck with the string it started from, "RAT,0,;RAT,0,;RAT,0,;". If a refused merge wrote a shortened deck and only kept the memory copy intact, the player would lose the cards at the next start, and the count alone would miss that.

For the token merge I write both sides. Three POWER tokens and 49 dust must open the shop, leave 49 dust and keep "POWER,0;POWER,0;POWER,0;" in the saved bag. The same bag with 50 dust must end as "POWER,1;" with 0 dust and no shop. Both go through Tap on TokenMergeButton instead of calling a method on the screen by a guessed name. That assumes the button stays usable when the player is short, which is probably so given that a refusal is meant to lead to the shop, but it still has to be checked by running it.

The card merge at the exact price starts with three RAT cards and 50 dust and expects a saved deck of "RAT,1,;" and a balance of 0. The imbue at the exact price starts with one POWER token, one RAT card and 50 dust, and expects "RAT,0,POWER@0;", an empty bag and 0 dust. In each of them I also assert that the shop stays closed, so that a job which succeeds yet still sends the player shopping is caught as well.

Token removal needs slightly more setup, because the card must carry a token first. I start with 100 dust, imbue for 50, check that 50 remain, and then remove the token through the confirmation. The removal therefore faces exactly its own price and should finish at 0, with "RAT,0,;" in the deck and "POWER,0;" back in the bag. Doing the imbue inside the test avoids relying on how the imbue screen behaves when a card is chosen and the bag is empty from the start.

I leave a refused removal out on purpose. Removal asks for confirmation, and whether the price is checked before the question or after the answer has to be settled first; a test written on a guess would fix an order nobody decided on. The bulk merge is a similar matter, since a player who can pay for one set but not for two could reasonably be refused or served in part. Neither belongs in a change about single prices.

I also considered folding the refused and exact cases into one parameterised test per job, but the outcomes differ in every assertion, so the body would branch on its input. Separate facts with descriptive names read better and say in their titles what broke. None of this touches the game's own code: if an exact-price case fails, it points at a real comparison to mend there, and the expectation here should stay.

@@ -95,6 +95,19 @@
         }
 
         [Fact]
+        public void A_card_merge_for_exactly_the_merge_price_spends_the_last_dust() {
+            string player = StartWithDeck("RAT,0,;RAT,0,;RAT,0,;", 50);
+            Send("CardMergeScreen", "Show");
+            Send("CardMergeScreen", "ChooseInputCards");
+            Send("RAT_0", "Tapped");
+            Send("CardMergeScreen", "Merge");
+
+            Assert.False(StuffShopShown());
+            Assert.Equal(0, Balance(player, "DU"));
+            Assert.Equal("RAT,1,;", Deck(player));
+        }
+
+        [Fact]
         public void A_bulk_merge_merges_every_full_set_of_three_at_once() {
             string player = StartWithDeck("RAT,0,;RAT,0,;RAT,0,;RAT,0,;RAT,0,;RAT,0,;RAT,0,;");
             Send("CardMergeScreen", "Show");
@@ -137,12 +150,14 @@
             Assert.True(StuffShopShown());
             Assert.Equal(49, Balance(player, "DU"));
             Assert.Equal(3, PlayerCards.Instance.GetNumberOfCardsInDeck(CardDefinition.FromData("RAT", 0)));
+            Assert.Equal("RAT,0,;RAT,0,;RAT,0,;", Deck(player));
         }
 
         // ---- token merge ----
 
-        static string StartWithBag(string bag, string deck = "") {
+        static string StartWithBag(string bag, string deck = "", int dust = 5000) {
             return StartGameWith(p => {
+                Backend.SetBalance(p, "DU", dust);
                 Backend.SetUserData(p, "TokensInBag", bag);
                 Backend.SetUserData(p, "CardDeck", deck);
                 Backend.SetUserData(p, "CardBuild", "");
@@ -165,6 +180,19 @@
         }
 
         [Fact]
+        public void A_token_merge_for_exactly_the_merge_price_spends_the_last_dust() {
+            string player = StartWithBag("POWER,0;POWER,0;POWER,0;", dust: 50);
+            Send("TokenMergeScreen", "Show");
+            Send("TokenMergeScreen", "ChooseInputTokens");
+            Send("TokenSelectionScreen", "Pick", 0);
+            Tap("TokenMergeButton");
+
+            Assert.False(StuffShopShown());
+            Assert.Equal(0, Balance(player, "DU"));
+            Assert.Equal("POWER,1;", Bag(player));
+        }
+
+        [Fact]
         public void Two_identical_tokens_do_not_merge() {
             string player = StartWithBag("POWER,0;POWER,0;");
             Send("TokenMergeScreen", "Show");
@@ -176,6 +204,19 @@
 
             Assert.Equal(5000, Balance(player, "DU"));
             Assert.Equal("POWER,0;POWER,0;", Bag(player));
+        }
+
+        [Fact]
+        public void A_token_merge_without_enough_dust_opens_the_stuff_shop() {
+            string player = StartWithBag("POWER,0;POWER,0;POWER,0;", dust: 49);
+            Send("TokenMergeScreen", "Show");
+            Send("TokenMergeScreen", "ChooseInputTokens");
+            Send("TokenSelectionScreen", "Pick", 0);
+            Tap("TokenMergeButton");
+
+            Assert.True(StuffShopShown());
+            Assert.Equal(49, Balance(player, "DU"));
+            Assert.Equal("POWER,0;POWER,0;POWER,0;", Bag(player));
         }
 
         // ---- imbue and remove tokens ----
@@ -212,6 +253,34 @@
         }
 
         [Fact]
+        public void An_imbue_for_exactly_the_imbue_price_spends_the_last_dust() {
+            string player = StartWithBag("POWER,0;", "RAT,0,;", 50);
+            ChooseForImbue("RAT_0");
+            Tap("ImbueButton");
+
+            Assert.False(StuffShopShown());
+            Assert.Equal(0, Balance(player, "DU"));
+            Assert.Equal("RAT,0,POWER@0;", Deck(player));
+            Assert.Equal("", Bag(player));
+        }
+
+        [Fact]
+        public void A_token_removal_for_exactly_its_price_spends_the_last_dust() {
+            string player = StartWithBag("POWER,0;", "RAT,0,;", 100);
+            ChooseForImbue("RAT_0");
+            Tap("ImbueButton");
+            Assert.Equal(50, Balance(player, "DU"));
+
+            Send("CardImbueScreen", "RemoveTokensTapped");
+            Send("ConfirmationScreen", "Yes");
+
+            Assert.False(StuffShopShown());
+            Assert.Equal(0, Balance(player, "DU"));
+            Assert.Equal("RAT,0,;", Deck(player));
+            Assert.Equal("POWER,0;", Bag(player));
+        }
+
+        [Fact]
         public void A_card_with_no_free_token_slot_offers_no_imbue() {
             string player = StartWithBag("MIGHT,0;", "RAT,0,POWER@0;");
             ChooseForImbue("RAT_0");
@@ -225,16 +294,12 @@
 
         [Fact]
         public void An_imbue_without_enough_dust_opens_the_stuff_shop() {
-            string player = StartGameWith(p => {
-                Backend.SetUserData(p, "CardDeck", "RAT,0,;");
-                Backend.SetUserData(p, "CardBuild", "");
-                Backend.SetUserData(p, "TokensInBag", "POWER,0;");
-                Backend.SetBalance(p, "DU", 49);
-            });
+            string player = StartWithBag("POWER,0;", "RAT,0,;", 49);
             ChooseForImbue("RAT_0");
             Send("CardImbueScreen", "ImbueTokensTapped");
 
             Assert.True(StuffShopShown());
+            Assert.Equal(49, Balance(player, "DU"));
             Assert.Equal("RAT,0,;", Deck(player));
             Assert.Equal("POWER,0;", Bag(player));
         }
